The Sync start button gives no feedback when it cannot or should not start a sync. If a sync is still running, a second click starts another reader on the same port or Bluetooth link. If a Bluetooth sync is chosen for a category that has no Bluetooth reader, nothing happens at all. In both cases the user should get a clear message instead.

Today btnDataSync_Click does its work without looking at what is already happening. It first writes the chosen category into Program.strSCategory. On the serial path it also writes the port into Program.strSCOM. It then creates a fresh syncThread whenever reader is not null. Nothing checks whether the previous syncThread is still alive. A second click during a long transfer therefore starts a second reader on the same serial port, or calls Connect again on a blueClient that is already connected. That Connect failure is swallowed by the empty catch. It also overwrites the Program values that the running reader probably still reads. On the Bluetooth path, any category other than Glucose, Hemoglobin, Cholesterol or Uric Acid leaves reader null. The final if then quietly skips starting a thread, so the button appears dead.

Both problems are about the same thing: the button should say why it is not starting a sync. I handle them in two places. The running check goes at the very top of the handler, before Program.strSCategory is assigned. That way a refused click leaves the running reader's settings untouched and never reaches blueClient.Connect. The unsupported-category message goes in an else on the existing reader != null test. The comment there already states that the serial path always keeps funShowSingleMeterData, so this else can only be reached by the Bluetooth path with an unsupported category.

I considered two alternatives. One is disabling the button while a thread runs. That needs the worker to re-enable it from another thread, and this form has no hook for that. The other is moving the category choice ahead of the Connect call, which would reorder the existing flow. A message box is the least invasive choice and matches a WinForms form with no status bar. I use fully qualified System.Windows.Forms names, as the file already does everywhere.

Edge cases: once a sync finishes, syncThread.IsAlive is false, so the next click proceeds exactly as before. A click that hits the unsupported-category message starts no thread, so syncThread keeps whatever it held before, which may be null or a finished thread. On that path the Bluetooth connection attempt and the intSyncRecordCnt conversion still run first, as now. A successful first click still assigns syncThread, so reading that field through reflection after the click sees the same thread as today. Tests should check three things. A click while a fake long-running syncThread is alive shows the message and leaves Program.strSCategory unchanged. A click after the thread has ended starts a new one. A Bluetooth click with an unsupported category sets no new syncThread.

Example one: serial port COM3, Glucose, clicked twice quickly. Today two funShowSingleMeterData threads run against COM3. Afterwards the second click shows "A sync is already running…" and returns. Example two: Bluetooth with a category outside the four that have readers. Today nothing visible happens after the connect attempt. Afterwards the user is told that syncing that category over Bluetooth is not supported.

@@ -162,6 +162,14 @@
 
         private void btnDataSync_Click(object sender, System.EventArgs e)
         {
+            // A second click while a reader is still running would start another thread on the
+            // same port or Bluetooth link and overwrite the category and port that the running
+            // reader takes from Program, so it is refused with a message instead.
+            if (syncThread != null && syncThread.IsAlive)
+            {
+                System.Windows.Forms.MessageBox.Show("A sync is already running. Wait for it to finish before starting another.", "Sync", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
             // Stored on Program so that code outside this form can read the chosen category.
             Program.strSCategory = cmbSCategory.Text;
             System.Threading.ThreadStart reader = funShowSingleMeterData;
@@ -210,6 +218,12 @@
                 syncThread.IsBackground = true;
                 syncThread.Start();
             }
+            else
+            {
+                // Only the Bluetooth path gets here, for a category that has no Bluetooth reader;
+                // without a message the button would seem to do nothing.
+                System.Windows.Forms.MessageBox.Show("Syncing " + cmbSCategory.Text + " over Bluetooth is not supported. Choose another category or a serial port.", "Sync", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
